Formula names that go through .NET type conversion can come out as the wrong formula. NAL2 and Nal2 are different prescriptions, yet converting the text "NAL2" gives NAL_NL2 instead of NAL_R, so a fitting could silently follow the wrong rule. A name spelled exactly as it is defined must convert to its own formula. Names in other casing must keep converting as they do today.

FittingFormula carries no converter of its own, so anything that turns text into it through TypeDescriptor gets the framework's EnumConverter. That class parses with case ignored. For most aliases this is harmless, but NAL2 stands for NAL_R, value 4, while Nal2 stands for NAL_NL2, value 1, and the two differ in nothing but case. The framework keeps enum names in order of value and takes the first that matches, so the lower value wins whichever spelling is given.

With the text "NAL2", the present conversion returns NAL_NL2 (1), although a member with exactly that spelling exists and means NAL_R (4). With "Nal2" it also returns 1, which is right. There is a round-trip risk too: when several names share a value, the framework does not promise which one ToString picks, so a NAL_R written out as "NAL2" would come back as a different formula. No exception marks the mistake, because both results are valid formulas.

Renaming or dropping one of the two names would remove the clash, but other code and saved names may rely on either, and moving a value is out of the question since it is kept in the fitting MDA. Marking one as obsolete would only warn at compile time and would leave the conversion wrong. So I keep every member and attach a converter to the enum. It derives from EnumConverter, tries a case-sensitive Enum.TryParse first, and hands everything else to the base class. Existing users of type conversion then get the right answer without being touched, which a separate parse helper would not achieve.

The fallback keeps the rest as it is. "nal2" matches no name exactly, so it still reaches the base class and gives 1; refusing it as ambiguous would be defensible, but it would break input that is accepted now. Numeric text such as "4" gives 4 on both routes, and unknown text fails the exact attempt and then raises the base class's own exception. Values that are not strings go straight to the base class, and conversion to text is not overridden. The one visible difference is that text spelled "NAL2", including any already saved, now converts to NAL_R. Code that calls Enum.Parse with case ignored does not pass through a converter, so any such call still has to be checked separately.

Callers that compare members directly, such as the check for OtotronixClassicCurve and Ototronix_Audimax, are unaffected because no value moves. The summary should warn about the pair, since the clash is easy to miss when reading aliases. A test should obtain the converter through TypeDescriptor, so that the attribute is covered as well, and pin "NAL2" to NAL_R, "Nal2" to NAL_NL2, "nal2" to NAL_NL2, "4" to NAL_R, and an unknown name to an exception.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Zenrovio.Dormerex.Audiology
 {
     /// <summary>
@@ -5,7 +9,9 @@
     /// rule factory's key names, the rules' own names and the older spellings) are aliases of it.
     /// The value is kept in a 6-bit field of the fitting MDA, so it stays below 64. NotSelected
     /// (19) is the value a target ignores; Undefined (-1) is no formula given yet.
+    /// NAL2 (NAL_R) and Nal2 (NAL_NL2) differ only in case but are different formulas.
     /// </summary>
+    [TypeConverter(typeof(FittingFormulaConverter))]
     public enum FittingFormula
     {
         Undefined = -1,
@@ -114,4 +120,29 @@
 
         Invalid = 63
     }
+
+    /// <summary>
+    /// Converts text to a FittingFormula. The stock enum converter ignores case and so takes NAL2
+    /// (NAL_R, 4) for Nal2 (NAL_NL2, 1). Here an exact spelling wins; any other text is left to
+    /// the stock converter.
+    /// </summary>
+    public class FittingFormulaConverter : EnumConverter
+    {
+        public FittingFormulaConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string name = value as string;
+            FittingFormula formula;
+            if (name != null && Enum.TryParse(name, false, out formula))
+            {
+                return formula;
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
